Two of the rule tests leave long-lived work behind when they fail. In the sensor test the Bluetooth scan starts before the try. If no sensor shows up within the deadline, the wait throws and the finally never runs, so the scan is never stopped. In the animation test nothing stops the looping animation if an assert or a wait fails before the test's own stop request, so it keeps running on the main thread. Both tests should clean up after themselves however they end, and nothing they check today should be weakened.

The sensor test starts the scan with bluetooth.StartScanDevice() and then waits for the first peripheral with found.Task.WaitAsync(Deadline). It only enters its try block after that wait has returned. The finally stops the scan and disconnects the peripheral, and its comment says it runs even when an assert fails. That holds for the asserts inside the try, but not for the wait in front of it.

When no sensor is in range, or the sensor advertises too late, WaitAsync throws a timeout after Deadline, which is 30 seconds. The exception leaves the method before the try is entered. The finally is skipped, StopScanDevice is never called, and the scan keeps running on the service that came out of ShinyHost.Resolve. The handlers registered just above, such as the ModeInfoLoadComplete and ModeInfoHasBinChanged ones, stay attached to that service too. The whole collection runs serially, so the test that fails this way passes a scanning Bluetooth stack on to every test after it. That is exactly what the finally was written to prevent.

The fix is to move the start of the scan and the wait for the peripheral inside the try. For that, the peripheral variable has to exist before the try, so I declare it as an IPeripheral set to null and assign it inside. The finally then always calls StopScanDevice, and it calls DisconnectDevice only when a peripheral was actually found. I don't want to find out what DisconnectDevice does with null. Today it is never called with null, because the finally is never reached without a peripheral. Keeping it that way means the cleanup path asks nothing new of the service.

Take two cases. First, the sensor answers within a few seconds. Today the scan starts, the peripheral is found, the try runs, and the finally stops the scan and disconnects. With the change, the same calls happen in the same order. The only difference is that StartScanDevice and the wait now run inside the try, and the check of peripheral against null is true, so the disconnect runs as before. Second, the sensor never appears. Today the test fails with a timeout and the scan is left running. With the change it still fails with the same timeout, because WaitAsync throws the same way. But the finally now runs, stops the scan and skips the disconnect.

A failure after the peripheral is found is handled as before, for example when the name is not "U8431BEF" or the mode load times out: the finally stops the scan and drops the link. The assertions themselves are untouched. The comment on the finally was true only for the asserts inside the try, so I reword it to cover the case where the sensor never shows up and to say why the disconnect is conditional.

The animation test has the same problem in a different form. It registers the first looping controller through phone.Invoke and then waits for two replays. It registers a second start, checks that the second is ignored, and sends a stop request by name. Finally it waits for the box to come to rest at scale 1. A looping animation started with LoopMode set only ends when a stop request reaches the service. If any step before the stop request fails, the loop keeps rescheduling itself on the main thread that phone provides. That includes the wait for two replays timing out, Assert.Single finding two controllers, or second.Run being true. Nothing in Dispose stops it either, because Dispose only puts back and saves the AppSettingsService statics.

So I wrap everything after the first registration in a try with a finally. The finally, on the main thread, sends a stop request for "Pulse" if a start is still marked as running. The request is the same one the test already sends. That covers first.Run still set after a failure before the test's own stop. It also covers the failure the test is designed to catch, where the second start was not ignored and is looping itself. For that second case the second controller has to be visible in the finally, so I declare it as null before the try and assign it inside. Reading second?.Run == true handles a failure before the second controller was built.

I read Run inside phone.Invoke rather than on the test thread. The existing comment on the replay counter gives the reason: state the main thread changes is read on the main thread. I check the flags rather than sending a stop unconditionally. On the normal path the test's own stop has already cleared first.Run, as its own Assert.False shows, and second.Run was asserted false. So a passing run sends nothing extra, and the service sees the same sequence of requests as today.

Consider a passing run. The first start runs, two replays are seen, the second start is ignored and the stop clears first.Run. The final wait then sees scale 1 with no ScaleTo running. The finally reads first.Run as false and second.Run as false and does nothing. Now consider a run where the service wrongly accepts the second start. Assert.Single fails today and the animations keep running. With the change the same assert fails with the same message, and the finally then sends a stop for "Pulse" on the main thread before the test ends.

I considered narrower alternatives. One is to stop the scan right after the peripheral is found. That would change when the scan stops on the normal path, which the test does not ask for, and it still would not cover the timeout. Another is to put the animation's stop into Dispose. Dispose would need the service and the controllers as fields, which belong to one test only, and it runs after the test's result is already decided. A finally next to the code that started the work keeps the cleanup local and in the style the sensor test already uses.

There are edge cases left. The finally in the animation test sends at most one stop request. If both controllers were somehow running, one request by name may not stop both. That only happens when the test is already failing, and it still does no worse than today, where nothing is stopped at all. In the sensor test, a StopScanDevice that throws in the finally would hide the original failure. That is no different from the finally as it stands today.

Nothing that callers rely on changes. Both tests keep their names and their checks. FakeSensor, Tracker, Gps and the other helpers are untouched. What the tests pin down stays the same: the loaded modes, the reserve index, the mode switch, the ignored second start and the loop ending at scale 1. The only new guarantee is that a failing run of either test no longer leaves a scan or an animation running into the tests that come after it.

@@ -286,10 +286,15 @@
             bluetooth.ModeInfoLoadComplete += (s, modes) => loaded.TrySetResult(modes);
             bluetooth.ModeInfoHasBinChanged += (s, mode) => changes.Enqueue(mode);
 
-            bluetooth.StartScanDevice();
-            var peripheral = await found.Task.WaitAsync(Deadline);
+            // Declared before the try, so that the finally can tell whether a sensor was found at
+            // all.
+            IPeripheral peripheral = null;
             try
             {
+                // The scan starts inside the try: when no sensor turns up before the deadline,
+                // WaitAsync throws and the finally still stops the scan.
+                bluetooth.StartScanDevice();
+                peripheral = await found.Task.WaitAsync(Deadline);
                 // The name the sensor advertises; the assert fails if some other peripheral was
                 // found first.
                 Assert.Equal("U8431BEF", peripheral.Name);
@@ -331,10 +336,12 @@
             }
             finally
             {
-                // Runs even when an assert fails, so the scan stops and the link is dropped before
-                // the next test.
+                // Runs even when an assert fails or the sensor never shows up, so the scan stops
+                // before the next test. Without a peripheral nothing was connected, so there is no
+                // link to drop.
                 bluetooth.StopScanDevice();
-                await bluetooth.DisconnectDevice(peripheral);
+                if (peripheral != null)
+                    await bluetooth.DisconnectDevice(peripheral);
             }
         }
 
@@ -705,24 +712,41 @@
             };
 
             var first = Controller(Model.Mode.Start);
+            // Declared before the try, so that the finally can stop it too if it was wrongly
+            // started.
+            AnimationController second = null;
             phone.Invoke(() => service.RegisterForAnimation(first));
-            // Two replays show that the loop starts over rather than ending after one pass.
-            await Until(() => phone.Invoke(() => replays) >= 2, "the animation to replay");
-
-            var second = Controller(Model.Mode.Start);
-            phone.Invoke(() => service.RegisterForAnimation(second));
-            // The second start with a name already running is ignored: it is not added, and its
-            // Run stays false.
-            Assert.Same(first, Assert.Single(service.AnimationControllers));
-            Assert.Equal((true, false), (first.Run, second.Run));
-
-            // A stop request needs only the name and the mode. It clears Run on the running
-            // controller and removes it from the list.
-            phone.Invoke(() => service.RegisterForAnimation(new AnimationController { ElementName = "Pulse", Mode = Model.Mode.Stop }));
-            Assert.False(first.Run);
-            Assert.Empty(service.AnimationControllers);
-            // Within a pass the scale is 1 only while the next step runs; 1 with no step running is the end.
-            await Until(() => phone.Invoke(() => box.Scale == 1 && !box.AnimationIsRunning("ScaleTo")), "the loop to end at scale 1");
+            try
+            {
+                // Two replays show that the loop starts over rather than ending after one pass.
+                await Until(() => phone.Invoke(() => replays) >= 2, "the animation to replay");
+
+                second = Controller(Model.Mode.Start);
+                phone.Invoke(() => service.RegisterForAnimation(second));
+                // The second start with a name already running is ignored: it is not added, and its
+                // Run stays false.
+                Assert.Same(first, Assert.Single(service.AnimationControllers));
+                Assert.Equal((true, false), (first.Run, second.Run));
+
+                // A stop request needs only the name and the mode. It clears Run on the running
+                // controller and removes it from the list.
+                phone.Invoke(() => service.RegisterForAnimation(new AnimationController { ElementName = "Pulse", Mode = Model.Mode.Stop }));
+                Assert.False(first.Run);
+                Assert.Empty(service.AnimationControllers);
+                // Within a pass the scale is 1 only while the next step runs; 1 with no step running is the end.
+                await Until(() => phone.Invoke(() => box.Scale == 1 && !box.AnimationIsRunning("ScaleTo")), "the loop to end at scale 1");
+            }
+            finally
+            {
+                // A failed assert or a wait that ran out would otherwise leave the loop running on
+                // the main thread for the rest of the run. The stop is sent only while a start is
+                // still marked as running, so a test that got past its own stop sends nothing more.
+                phone.Invoke(() =>
+                {
+                    if (first.Run || second?.Run == true)
+                        service.RegisterForAnimation(new AnimationController { ElementName = "Pulse", Mode = Model.Mode.Stop });
+                });
+            }
         }
     }
 }
